The plan diagram warns when planned work should have started but has not. It has nothing equivalent for work that has started and is running past its planned finish, so a dispatcher only notices by comparing dates by hand. The plan item should also offer a late-finish indicator, a warning icon for it, and the number of calendar days of delay, all ready for binding. Plan records, cancelled work, completed work and work with a recorded finish are never late. A finish planned for today is not late yet. The values must stay current when finish dates or cancellation change. The existing late-start warning stays as it is.

The view model already has one notion of lateness. SetOfOperationsDidNotStartButShould takes PlanStartDate and returns true only when IsPlan is true and that date is before DateTime.Today. Its image property turns the flag into warning_16.png or null. The IsPlan test means a fact record always gets false, however far behind it is. Work that has begun therefore drops out of the only lateness check at the point where its finish starts to matter.

The data for the second check is already on the entity. PlanFinishDate holds the planned end, FinishDate the actual one, and Zavershennij says whether the work is completed. The setters here write the first two directly. What is missing is a derived value that compares them with today, plus the change notifications that keep a binding on it honest.

I do not want to widen the existing start flag to cover finishes. Its name says the work did not start, and anything bound to it would begin showing a warning with a different meaning. A separate flag with its own image leaves the start warning untouched and lets the view give each case its own tooltip. I reuse the same warning icon, because that resource path is already in use beside it and a new picture would need a resource outside this class.

The day count comes first and the flag follows from it. FinishOverdueDays holds all the rules and returns 0 when nothing is late, and SetOfOperationsDidNotFinishButShould is simply whether that count is above zero. The alternative is a boolean with its own condition and a separate subtraction, which leaves two places that can drift apart. With a single source, a view can never show a warning icon next to a delay of zero days.

The rules need care. A plan record gives 0, since it has not begun and the start warning is the one that applies to it. A cancelled record gives 0, because nobody is expected to finish it. A completed record gives 0, and so does one with a FinishDate, even if Zavershennij has not been set yet: a recorded actual finish means the work is no longer running. The cost of that last rule is that setting End on a fact record stores FinishDate and so clears the warning. I accept this, because the property is about work with no recorded finish, not about how late a finished job was.

For the boundary I follow the start flag and count from today's midnight. Suppose today is 15 May and a fact record with no FinishDate, neither completed nor cancelled, has a PlanFinishDate of 12 May at 18:00. Under the present lines the start flag is false because IsPlan is false, so its image is null and nothing marks the record. Under the new lines the count is 15 minus 12, which is 3 days, the new flag is true and the icon is returned.

A second input shows the edge. With the same today, a planned finish of 15 May at 08:00 gives a difference of zero days, so the flag stays false even in the afternoon. One of 14 May at 23:00 gives 1. Subtracting the date part rather than the raw time is what makes this work: from midnight on 15 May back to 23:00 the evening before is only one hour, and the Days part of that span would be 0. Math.Max turns a future finish into 0 instead of a negative count. A missing PlanFinishDate also gives 0, since there is no deadline to miss.

Notifications follow the fields that are read. The PlanEndDateTime, EndDateTime and End setters each write one of the two finish dates, so all three have to announce the count, the flag and the image. The IsCanceled setter needs the same, next to the Opacity notification it already raises for the same reason. In the End setter I raise them whichever field was written, as the setter does not distinguish the two cases for its other dependents either.

Nothing existing changes its result. The grid columns for the plan are bound to properties such as Start, End and DurationString, and those keep their values. The view still has to bind the new image and count somewhere, probably beside the start warning, and that is a separate step from making them available here.

A test should fix the boundary with planned finishes of yesterday at 23:00, today at midnight and tomorrow, expecting 1, 0 and 0 for a running fact record. It should then take a record that is three days late and check that being a plan record, being cancelled, being completed or having a FinishDate each brings the count to 0 and the image to null. Finally, it should listen to PropertyChanged and confirm that each of the four setters raises all three names, because a forgotten notification would leave a stale icon with no other symptom.

@@ -188,6 +188,9 @@
                 // FinishDate, so the plan finish can move End in both cases.
                 this._setOfOperations.PlanFinishDate = value;
                 this.OnPropertyChanged(nameof(PlanEndDateTime));
+                this.OnPropertyChanged(nameof(FinishOverdueDays));
+                this.OnPropertyChanged(nameof(SetOfOperationsDidNotFinishButShould));
+                this.OnPropertyChanged(nameof(SetOfOperationsDidNotFinishButShouldImage));
                 this.OnPropertyChanged(nameof(Duration));
                 this.OnPropertyChanged(nameof(DurationString));
                 this.OnPropertyChanged(nameof(Start));
@@ -209,6 +212,9 @@
                 // End.
                 this._setOfOperations.FinishDate = value;
                 this.OnPropertyChanged(nameof(EndDateTime));
+                this.OnPropertyChanged(nameof(FinishOverdueDays));
+                this.OnPropertyChanged(nameof(SetOfOperationsDidNotFinishButShould));
+                this.OnPropertyChanged(nameof(SetOfOperationsDidNotFinishButShouldImage));
                 this.OnPropertyChanged(nameof(Duration));
                 this.OnPropertyChanged(nameof(DurationString));
                 this.OnPropertyChanged(nameof(Start));
@@ -248,6 +254,10 @@
                 if (this._setOfOperations.IsPlan.Value) this._setOfOperations.PlanFinishDate = value;
                 else
                     this._setOfOperations.FinishDate = value;
+
+                this.OnPropertyChanged(nameof(FinishOverdueDays));
+                this.OnPropertyChanged(nameof(SetOfOperationsDidNotFinishButShould));
+                this.OnPropertyChanged(nameof(SetOfOperationsDidNotFinishButShouldImage));
 
                 this.OnPropertyChanged(nameof(Duration));
                 this.OnPropertyChanged(nameof(DurationString));
@@ -473,8 +483,12 @@
             {
                 this._setOfOperations.IsCanceled = value;
                 this.OnPropertyChanged(nameof(IsCanceled));
-                // Opacity is derived from this flag, so it is re-announced with it.
+                // Opacity and the late-finish values are derived from this flag, so they are
+                // re-announced with it.
                 this.OnPropertyChanged(nameof(Opacity));
+                this.OnPropertyChanged(nameof(FinishOverdueDays));
+                this.OnPropertyChanged(nameof(SetOfOperationsDidNotFinishButShould));
+                this.OnPropertyChanged(nameof(SetOfOperationsDidNotFinishButShouldImage));
 
                 this._planViewModel.OnUiPropertiesChanged();
             }
@@ -541,6 +555,39 @@
                 var date = this._setOfOperations.PlanStartDate;
                 return this._setOfOperations.IsPlan.Value && date.Value < DateTime.Today;
             }
+        }
+
+        /// <summary>
+        /// Количество календарных дней, на которое просрочено плановое завершение начатых работ. Если просрочки нет, то равно 0
+        /// </summary>
+        public int FinishOverdueDays
+        {
+            get
+            {
+                // Only fact records that are still running can be late. Cancelled and completed
+                // records, and those with a recorded FinishDate, give 0.
+                if (this._setOfOperations.IsPlan.Value || this.IsCanceled)
+                    return 0;
+
+                if (this._setOfOperations.Zavershennij.GetValueOrDefault() || this._setOfOperations.FinishDate != null)
+                    return 0;
+
+                var planFinish = this._setOfOperations.PlanFinishDate;
+                if (planFinish == null)
+                    return 0;
+
+                // Whole dates are compared, so a finish planned yesterday at 23:00 gives 1 and one
+                // planned for any time today gives 0.
+                return Math.Max(0, (DateTime.Today - planFinish.Value.Date).Days);
+            }
+        }
+
+        /// <summary>
+        /// Просрочено запланированное завершение начатой операции
+        /// </summary>
+        public bool SetOfOperationsDidNotFinishButShould
+        {
+            get { return this.FinishOverdueDays > 0; }
         }
 
         /// <summary>
@@ -664,6 +711,15 @@
             // Follows SetOfOperationsDidNotStartButShould. Both are re-announced by the start-date
             // setters.
             get { return this.SetOfOperationsDidNotStartButShould ? ImageResourceHelper.GetImage("Image/new_dalritor/warning_16.png", "Dalritor.Common.Resource") : null; }
+        }
+
+
+        /// <summary>
+        /// Отображаемое предупреждение о том что начатое множество операций не было завершено в плановый срок
+        /// </summary>
+        public ImageSource SetOfOperationsDidNotFinishButShouldImage
+        {
+            get { return this.SetOfOperationsDidNotFinishButShould ? ImageResourceHelper.GetImage("Image/new_dalritor/warning_16.png", "Dalritor.Common.Resource") : null; }
         }
 
 
